PropertyList keeps cached copies of Id, CatalogType, CommonName, FileName and FilePath, but writing one of those fields through the indexer or SetValue leaves the cached copy alone. A property that has already been read then keeps returning the old value while the dictionary holds the new one. Separately, assigning 0 to Id or CatalogType before the property has been read silently stores nothing, so a stored non-zero value survives. Each property should always return what is stored for its field, however the field was last written, and assigning a property should always take effect.

The class stores everything as strings in _properties and puts five private caches on top: _id, _catalogType, _commonName, _fileName and _filePath. Each getter returns the cache when it is non-zero or non-empty and otherwise loads from the dictionary. The only writes to the dictionary, apart from Clear, go through SetValue<T>, which the indexer setter also calls. SetValue only assigns _properties[key], and the comment in the Id setter admits that writing the same key this way does not refresh the cache.

That is a real inconsistency. Scanning code fills items through several routes: some callers use the typed properties and others write fields by code, so one item can see both. Take a list whose FileName has been read once and returned "a.txt". Now something writes "b.txt" to W3_FIELD_FILE_NAME through the indexer. The dictionary holds "b.txt", but FileName keeps returning "a.txt" because _fileName is non-empty. The same happens with Id, which callers compare against 1 and pass to TreeItem, and with CatalogType.

The second flaw is in the Id and CatalogType setters. They skip the write when value equals the cache, but a cache of 0 means "not loaded". Suppose the dictionary holds "7" under W3_FIELD_CATALOG_ID and Id has not been read, so _id is 0. Assigning Id = 0 compares 0 with 0 and returns early. Nothing is stored, and the next read of Id gives 7. The assignment is lost without any sign.

I fix the staleness where the writes happen. SetValue will call a small private helper that resets the cache belonging to the key it just wrote: _id and _catalogType go to 0, and the string caches go to null. The getters already treat those values as "reload", so nothing else in the read path changes. I use separate if statements rather than a switch. That does not depend on the w3Consts members being compile-time constants, and it stays correct even if two of the codes happen to share a value, which the comments show happens between an area's first code and a field code. Clear already resets the caches itself and writes no keys, so it stays as it is.

Another option is to drop the caches entirely and parse on every read. That would also be correct, but it throws away what the class is meant to provide and turns every Id read into a TypeDescriptor conversion. Invalidating on write keeps the caching and removes the inconsistency.

For the setters, Id and CatalogType now compare the new value against the property getter instead of the raw field, so the comparison uses the loaded value. In the example above, Id = 0 sees a current value of 7, stores "0" and then sets _id to 0. The next read reloads "0" and returns 0. I call SetValue before assigning the cache, because SetValue now clears it and the cache would otherwise be wiped straight away. If the key is missing and 0 is assigned, the getter yields default 0 and the write is skipped, exactly as before. Since GetValue<ulong> already turns missing or unparsable text into 0, nothing about exceptions changes.

The three string setters can stay as they are. They set their cache and then call SetValue, which now clears that cache. The next read reloads the very string that was just stored, or an empty string for a null assignment, so the result matches today's. The only cost is one dictionary lookup on the next read. The comment saying a null name is stored as empty and then treated as unset stays true. The Add*Info helpers write only missing keys with an empty string. Resetting a cache there is harmless because the matching getter already reloads when its cache is empty.

Tests should cover these cases. After FileName has been read, writing the field through the indexer must change what FileName returns, and the same must hold for CommonName, FilePath, Id and CatalogType written through SetValue. Assigning Id = 0 or CatalogType = 0 over a stored non-zero value must read back 0. Assigning Id the value it already holds must leave the stored string unchanged. Clear followed by a read must still return 0 or an empty string.

@@ -40,15 +40,16 @@
         }
         set
         {
-            // An equal value skips the dictionary write. Writing the same key through SetValue or
-            // the indexer does not refresh this cache.
-            if (value == _id)
+            // An equal value skips the dictionary write. The comparison goes through the getter, so
+            // assigning 0 over a stored id that was never read still writes. SetValue drops the
+            // cache, which is then refilled with the new value.
+            if (value == Id)
             {
                 return;
             }
 
+            SetValue(w3Consts.W3_FIELD_CATALOG_ID, value);
             _id = value;
-            SetValue(w3Consts.W3_FIELD_CATALOG_ID, value);
         }
     }
 
@@ -67,13 +68,13 @@
         }
         set
         {
-            if (value == _catalogType)
+            if (value == CatalogType)
             {
                 return;
             }
 
+            SetValue(w3Consts.W3_FIELD_CATALOG_TYPE, value);
             _catalogType = value;
-            SetValue(w3Consts.W3_FIELD_CATALOG_TYPE, value);
         }
     }
 
@@ -236,6 +237,40 @@
     {
         // Stores the value's string form; for a null value this becomes an empty string.
         _properties[key] = Convert.ToString(value) ?? string.Empty;
+        ResetCachedValue(key);
+    }
+
+    /// <summary>
+    ///     Drops the cached copy of a property backed by the given key, so the next read of that
+    ///     property reloads the stored string instead of returning an earlier value.
+    /// </summary>
+    /// <param name="key">The key that was just written.</param>
+    private void ResetCachedValue(int key)
+    {
+        if (key == w3Consts.W3_FIELD_CATALOG_ID)
+        {
+            _id = 0;
+        }
+
+        if (key == w3Consts.W3_FIELD_CATALOG_TYPE)
+        {
+            _catalogType = 0;
+        }
+
+        if (key == w3Consts.W3_FIELD_COMMON_NAME)
+        {
+            _commonName = null;
+        }
+
+        if (key == w3Consts.W3_FIELD_FILE_NAME)
+        {
+            _fileName = null;
+        }
+
+        if (key == w3Consts.W3_FIELD_FILE_PATH)
+        {
+            _filePath = null;
+        }
     }
 
     /// <summary>
